An info object wrapper loses everything it knows when it is serialized. After deserialization the id, CUID, name, description, timestamps, kind, owner and child count all throw, and the localized name and description come back null. A restored wrapper should still answer all of those reads with the values that held when it was serialized; for localized text the plain name or description is enough.

Wrappers around a live platform object must behave as they do now. Data serialized earlier must still load. A restored wrapper remains read-only: setters still fail and ToBoe still returns null.

The wrapper holds two fields, InfoObject and _infoObjectMultiLanguageWrap, and both are marked NonSerialized. The comment above them spells out the consequence: after deserialization both are null, the localized getters return null, and the other members throw. So the type is prepared for serialization, yet what comes out at the other end is a shell. Every plain getter dereferences this.InfoObject directly, which makes even asking a restored wrapper for its Cuid a NullReferenceException.

Take a wrapper whose platform object has ID 4711 and Name "Sales". Serialized and read back under the present lines, Id throws, Name throws, and GetLocalizedName("de") takes the branch for a missing multilanguage wrap and returns null through this.InfoObject?.Name. With the new lines, the same restored wrapper gives 4711 for Id and "Sales" for both Name and GetLocalizedName("de"). The live wrapper gives exactly what it gives today, because each getter asks the platform object first.

The most direct fix would be to drop NonSerialized from InfoObject. I don't want that. It would tie the serialized form to a type from the platform library, whose serializability I would have to check, and would probably drag along far more than these few values. The wrapper's own contract is a short list of strings, numbers and dates, so I store just that list, in a small private nested class marked Serializable.

When to take the copy matters. Doing it in the constructor would be simple but wrong: the Description setter writes straight into the platform object, and ToBoe hands out the same object, so anybody can change it after construction. A copy from construction time would then carry an outdated name. An OnSerializing callback reads the values at the moment of serialization, so a wrapper renamed from "Sales" to "Sales 2" and then serialized comes back as "Sales 2". It also costs nothing for wrappers that never get serialized.

The callback has to cope with a wrapper that was itself restored and is now serialized a second time. There InfoObject is null, and taking a fresh copy would throw. So it only replaces the snapshot when a platform object is present and otherwise leaves the existing one alone, which lets the values survive any number of round trips.

Compatibility with data already written is the delicate part, since the serialized form gains a field. Marking it OptionalField means a formatter that honours the attribute accepts older data without it and leaves _snapshot null. In that case the plain getters throw a NullReferenceException as they do now, and the localized getters must keep returning null, which is why those two use this._snapshot?.Name and this._snapshot?.Description. I prefer that to inventing an empty snapshot, because an Id of 0 or a default date would look like real data.

In the getters I choose between the two sources with an explicit test on InfoObject. The shorter form, a null-conditional read followed by ??, would be a trap: a live object whose Description is null would fall through to the snapshot, which is null on a wrapper that has never been serialized, and a read that returns null today would start throwing. After a serialization it could even return an older description than the live one. Testing the object itself, not the value, keeps a live null a null.

Localized text is deliberately modest. The multilanguage wrap isn't serialized either, and carrying its entries across would mean depending on how that class stores them. The plain name is already what the existing fallback branch aims for, as this.InfoObject?.Name shows; it just has no object left to read it from. Feeding that branch from the snapshot gives a usable label whatever locale is passed. A caller that needs the translated text still needs a live object.

Writes stay as they are. The Description setter assigns to this.InfoObject, so on a restored wrapper it still throws, and I think failing is right: there is no platform object to change, and accepting the value silently would suggest it could be saved. ToBoe likewise keeps returning the field, which is null after a restore. The platform service casts wrappers and passes their InfoObject to its update call, so a restored wrapper is still no substitute for a loaded one there.

Several wrappers derive from this class, for documents, connections and shortcuts among others. The callback is private, but the runtime's binary formatter invokes such callbacks for each class in the hierarchy, so they get the snapshot without any change, provided they are serializable themselves, which still has to be checked because the attribute isn't inherited. Whatever extra members they read from InfoObject on their own probably still fail after a restore; that lies outside this class. The public names and types of the members here stay the same, so callers compile as before.

Two comments have to follow the behaviour. The one above the fields would become false, since the plain getters no longer throw when a snapshot exists, and the description at the top of the file should say that the values outlive serialization while the platform object does not. I also state there that the setters need the live object, as that is the part a reader is most likely to get wrong.

A test should round-trip a wrapper and compare every getter with the original, with distinct values for CreationTime and UpdateTime and for ParentCuid and OwnerCuid, so that a swapped assignment shows up. It should change the name before serializing, round-trip the result twice, and check that ToBoe is null and a setter throws on the restored wrapper. One more case should keep a live object with a null Description and confirm that the getter returns null both before and after serialization.

@@ -3,8 +3,11 @@
  * ownership and child count. Localized name and description come from a
  * CrInfoObjectMultilanguageWrap built in the constructor. ToBoe returns the same InfoObject, so
  * the Name and Description setters change that object directly.
+ * The InfoObject itself is not serialized. A snapshot of its values is, so a deserialized wrap can
+ * still be read, but not changed or handed back to the platform.
  */
 using System;
+using System.Runtime.Serialization;
 
 using BusinessObjects.DSWS.BIPlatform.Desktop;
 
@@ -17,13 +20,17 @@
 	public class CrInfoObjectWrap : ICrInfoObjectWrap
 	{
 		/// <summary>
-		/// These fields are not serialized, so after deserialization they are null. The localized
-		/// getters then return null, but the other members would throw.
+		/// These fields are not serialized, so after deserialization they are null. The getters
+		/// then answer from the snapshot, the setters throw and ToBoe returns null.
 		/// </summary>
 		[NonSerialized]
 		protected internal InfoObject InfoObject;
 		[NonSerialized]
 		private ICrInfoObjectMultilanguageWrap _infoObjectMultiLanguageWrap;
+
+		// Taken on serialization; null before that and in data written without it.
+		[OptionalField]
+		private InfoObjectSnapshot _snapshot;
 
 		public CrInfoObjectWrap(InfoObject infoObject)
 		{
@@ -35,15 +42,15 @@
 
 		#region Interface Implementations
 
-		public string Cuid => this.InfoObject.CUID;
+		public string Cuid => this.InfoObject != null ? this.InfoObject.CUID : this._snapshot.Cuid;
 
-		public int Id => this.InfoObject.ID;
+		public int Id => this.InfoObject != null ? this.InfoObject.ID : this._snapshot.Id;
 
 		public string Name
 		{
 			get
 			{
-				return this.InfoObject.Name;
+				return this.InfoObject != null ? this.InfoObject.Name : this._snapshot.Name;
 			}
 			set
 			{
@@ -55,7 +62,7 @@
 		{
 			if (this._infoObjectMultiLanguageWrap == null)
 			{
-				return this.InfoObject?.Name;
+				return this.InfoObject != null ? this.InfoObject.Name : this._snapshot?.Name;
 			}
 			// With a wrap present, the result is the best matching multilingual entry or else the
 			// plain name, and an empty string in place of null.
@@ -64,7 +71,7 @@
 
 		public string Description
 		{
-			get { return InfoObject.Description; }
+			get { return this.InfoObject != null ? this.InfoObject.Description : this._snapshot.Description; }
 			set { this.InfoObject.Description = value; }
 		}
 
@@ -72,27 +79,27 @@
 		{
 			if (this._infoObjectMultiLanguageWrap == null)
 			{
-				return this.InfoObject?.Description;
+				return this.InfoObject != null ? this.InfoObject.Description : this._snapshot?.Description;
 			}
 			return this._infoObjectMultiLanguageWrap.GetMultilanguageDescription(locale);
 		}
 
-		public DateTime CreationTime => this.InfoObject.CreationTime;
+		public DateTime CreationTime => this.InfoObject != null ? this.InfoObject.CreationTime : this._snapshot.CreationTime;
 
-		public DateTime UpdateTime => this.InfoObject.UpdateTime;
+		public DateTime UpdateTime => this.InfoObject != null ? this.InfoObject.UpdateTime : this._snapshot.UpdateTime;
 
-		public string Kind => this.InfoObject.Kind;
+		public string Kind => this.InfoObject != null ? this.InfoObject.Kind : this._snapshot.Kind;
 
-		public string ParentCuid => this.InfoObject.ParentCUID;
+		public string ParentCuid => this.InfoObject != null ? this.InfoObject.ParentCUID : this._snapshot.ParentCuid;
 
-		public string OwnerCuid => this.InfoObject.OwnerCUID;
+		public string OwnerCuid => this.InfoObject != null ? this.InfoObject.OwnerCUID : this._snapshot.OwnerCuid;
 
 		public string Owner
 		{
-			get { return InfoObject.Owner; }
+			get { return this.InfoObject != null ? this.InfoObject.Owner : this._snapshot.Owner; }
 		}
 
-		public long ChildrenCount => this.InfoObject.ChildrenObjects;
+		public long ChildrenCount => this.InfoObject != null ? this.InfoObject.ChildrenObjects : this._snapshot.ChildrenCount;
 
 		#endregion
 
@@ -109,5 +116,52 @@
 			return this.InfoObject;
 		}
 
+		/// <summary>
+		/// Captures the current values. A deserialized wrap has no InfoObject and keeps the snapshot
+		/// it came with, so it can be serialized again.
+		/// </summary>
+		[OnSerializing]
+		private void TakeSnapshot(StreamingContext context)
+		{
+			if (this.InfoObject != null)
+			{
+				this._snapshot = new InfoObjectSnapshot(this.InfoObject);
+			}
+		}
+
+		/// <summary>
+		/// The values of an InfoObject that outlive serialization of the wrap.
+		/// </summary>
+		[Serializable]
+		private sealed class InfoObjectSnapshot
+		{
+			public readonly string Cuid;
+			public readonly int Id;
+			public readonly string Name;
+			public readonly string Description;
+			public readonly DateTime CreationTime;
+			public readonly DateTime UpdateTime;
+			public readonly string Kind;
+			public readonly string ParentCuid;
+			public readonly string OwnerCuid;
+			public readonly string Owner;
+			public readonly long ChildrenCount;
+
+			public InfoObjectSnapshot(InfoObject infoObject)
+			{
+				this.Cuid = infoObject.CUID;
+				this.Id = infoObject.ID;
+				this.Name = infoObject.Name;
+				this.Description = infoObject.Description;
+				this.CreationTime = infoObject.CreationTime;
+				this.UpdateTime = infoObject.UpdateTime;
+				this.Kind = infoObject.Kind;
+				this.ParentCuid = infoObject.ParentCUID;
+				this.OwnerCuid = infoObject.OwnerCUID;
+				this.Owner = infoObject.Owner;
+				this.ChildrenCount = infoObject.ChildrenObjects;
+			}
+		}
+
 	}
 }
